The waiting page reloads its visit list constantly, and building that list costs far more database work than it should. Each refresh goes back to the visit collection several times for the same records, and some queries run twice just to count results before using them. Subclinical records come back as whole documents when only their visit ids are needed. Queries still run when the requested mode already rules out their results. Id lookups scan lists. The list should take fewer round trips with smaller payloads, and its contents, total, order and paging must not change.

GetListVisitWaiting runs on every refresh of a room's waiting screen, so its cost adds up quickly. Reading it closely, most of that cost is round trips to MongoDB that fetch data the method already has or throws away.

The unreceived part always queries the visit collection. It puts the isReceived check inside the filter as a constant, (isReceived == null || isReceived == false). When isReceived is true that constant is false, but the query still goes to the server and comes back empty. The subclinical query for status A then runs anyway, with an empty id list. The in-memory filter after it repeats the isReceived and IsReceived checks, which are already known to hold. It also tests each visit against querysubNotcall, a List, so every visit costs a linear scan.

The received part is worse. temp and temp2 are deferred queries. The method calls Select(Id).ToList() on each, which is two round trips that return only ids. The subclinical queries then load whole SubClinicalVisit documents, even though only VisitId is used. Then d1 and d2 are built as new Where clauses over temp and temp2. Those clauses are still Mongo queries, each carrying a captured id collection. d1.Count() runs one query and AddRange(d1) runs the same query again. d2.Count() and the foreach over d2 do the same. So with isReceived null and visits in both groups, I count ten round trips per refresh. These are the unreceived load, the A check, two id loads, two full-document subclinical loads, and four executions of d1 and d2.

My plan is to load each group of visits once and do the rest in memory. For the unreceived list, I branch on isReceived == true before touching the database. In that case the list starts as a new empty List<Visit> and no query runs. Otherwise I load with just t.IsReceived == false. The subclinical check for that list runs only when the list is not empty, and its result becomes a HashSet through ToHashSet. I also skip the re-filter when the set is empty, because no visit would be removed. The old comment says the list is pruned "on the next line". I rewrite it to match the new shape.

For the status 0 and 1 visits, I make one query: data.Where(status >= 0 && status < 2).ToList(). I split the result in memory into temp (IsReceived true) and temp2 (IsReceived false). Together the two old filters cover exactly this status range, since IsReceived is a plain bool. The code already negates it directly with !t.IsReceived. The two subclinical lookups become id projections, Select(VisitId).Distinct(), turned into hash sets. The A lookup already uses this pattern, so the driver translates it. d1 becomes an in-memory Where over temp, added once. d2 becomes a single foreach over temp2 that skips ids not in the set, sets IsReceived and adds the visit.

I also thought about reusing the already-loaded unreceived visits for temp2, instead of loading the status candidates separately. That would save one more query, but it is not safe. The d2 loop sets IsReceived = true on the objects it adds. Today those objects come from their own query, separate from the instances already in dataNotReceived. If they were shared, the flag change would reach visits that stay in the unreceived list. Keeping a separate candidate query keeps the instances separate, exactly as now. The two sets also should not overlap in the result. A visit with a non-deleted CM record has a status other than A, so the first pass removes it. d2 only adds visits that have such a record.

The d1 condition used to read vsNotDone.Count() == 0 || !vsNotDone.Contains(t.Id). On an empty hash set Contains is false, so !vsNotDone.Contains(t.Id) alone behaves the same and needs no special case. The Count() > 0 guards around AddRange can go as well, because adding an empty sequence changes nothing.

One subtle point is the move from a server-side IsReceived == true / == false filter to an in-memory split. In MongoDB a filter {IsReceived: false} does not match a document that lacks the field. In memory, such a document would deserialize with IsReceived false and land in temp2. The model probably always writes the flag, because it is a non-nullable bool, and the unreceived load already relies on the same server-side filter. Still, this has to be checked against real data. If documents without the field do exist, the old and new code would differ only for them.

The final ordering currently builds two filtered lists. One holds visits whose Service.OrderNumber is set, sorted by number and then date. The other holds visits without one, sorted by date. The second list is appended to the first, and only then are Skip and Take applied to the combined list. The sss != null check can never fail, because ToList never returns null. A single stable sort gives the same order with one pass and no intermediate lists. The keys are OrderNumber == null (false sorts first), then OrderNumber, then VisitDate. Inside the first group the keys match the old (number, date) ordering. Inside the second group all OrderNumber values are null and compare equal, so the date decides. Both groups fall back to input order on full ties, just as the old stable OrderBy calls did. Skip and Take then run on that sorted sequence, and total is still taken from the full merged list before paging. Service is never null here, because the base query requires t.Service != null.

Here is a concrete case: isReceived null, and the room has unreceived and received visits with status 0 or 1. Today the method makes about ten database calls. With the new lines it makes five: the unreceived load, the A lookup, the candidate load and the two id-only subclinical lookups. The subclinical payloads shrink from full documents to bare ObjectIds. With isReceived true and only received visits, today's run spends calls on the always-empty unreceived load, the A lookup with an empty list, and the unreceived-side id load. It then runs the non-CM lookup and d1 twice. The new code makes two calls, the candidate load and the non-CM id lookup. The CM lookup is skipped because temp2 is empty. In both cases the visits returned, their order and total stay the same.

The early return for ObjectId.Empty stays where it is and still runs before any query, so it still gives an empty list and a total of 0. The doctor filter and the date window are untouched. The method's signature and public behaviour do not change. The existing test still gets one queued page for its doctor and room, and an empty list for the empty room.

ToHashSet comes from System.Linq, which the file already imports. I call it after ToList on the Mongo queryable, so it runs on a plain in-memory list and does not depend on the driver. The id element type is whatever Visit.Id and VisitId already share, and the existing Contains calls compare them directly, so no explicit generic type is needed.

A test should cover the mixed case. Set up one unreceived visit with no subclinical work, one unreceived visit with an A record only, and one with a non-A, non-CM record, which must be excluded. Add one received visit whose records are all CM, one received visit with a pending record, which must be excluded, and one unreceived visit with a CM record. That last one must come back with IsReceived true while its stored document stays unchanged. Give some visits order numbers and some none, so the test also pins the ordering across two pages and the total. It should also check that isReceived true and false give the same subsets as before.

@@ -81,51 +81,53 @@
                 data = data.Where(t => t.VisitDate >= fromDate && t.VisitDate <= fromDate.Value.AddDays(1));
             }
 
-            // When isReceived is true this condition is false, so this list starts empty and only
-            // the received branch below fills it.
-            var dataNotReceived = data.Where(t => (isReceived == null || isReceived == false) && t.IsReceived == false).ToList();
-            var allVSIDNotCall = dataNotReceived.Select(t => t.Id);
-            // Ids of visits that still have a non-deleted subclinical record whose status is not
-            // A; those visits are removed on the next line.
-            var querysubNotcall = _context.SubClinicalVisits.AsQueryable().Where(t => t.IsDeleted != true && t.Status != Constants.SubclinicalVisitHL7Status.A && allVSIDNotCall.Contains(t.VisitId)).Select(t => t.VisitId).Distinct().ToList();
-            dataNotReceived = dataNotReceived.Where(t => (isReceived == null || isReceived == false) && !t.IsReceived && !querysubNotcall.Contains(t.Id)).ToList();
+            // When isReceived is true no unreceived visits are loaded at all, so this list starts
+            // empty and only the received branch below fills it.
+            var dataNotReceived = isReceived == true
+                ? new List<Visit>()
+                : data.Where(t => t.IsReceived == false).ToList();
+            if (dataNotReceived.Count > 0)
+            {
+                var allVSIDNotCall = dataNotReceived.Select(t => t.Id).ToList();
+                // Ids of visits that still have a non-deleted subclinical record whose status is not
+                // A; those visits are removed from the list below.
+                var querysubNotcall = _context.SubClinicalVisits.AsQueryable().Where(t => t.IsDeleted != true && t.Status != Constants.SubclinicalVisitHL7Status.A && allVSIDNotCall.Contains(t.VisitId)).Select(t => t.VisitId).Distinct().ToList().ToHashSet();
+                if (querysubNotcall.Count > 0)
+                {
+                    dataNotReceived = dataNotReceived.Where(t => !querysubNotcall.Contains(t.Id)).ToList();
+                }
+            }
 
             // thuc hien them danh sach visit da completed CLS tren DB
             if (!isReceived.HasValue || isReceived.Value)
             {
-                // Only visits whose status value is 0 or 1 are considered in this branch.
-                var temp = data.Where(t => (int)t.Status >= 0 && (int)t.Status < 2 && t.IsReceived == true);
-                var temp2 = data.Where(t => (int)t.Status >= 0 && (int)t.Status < 2 && t.IsReceived == false);
-                var dataIsReceived2 = temp.Select(en => en.Id).ToList();
-                var dataNotReceived2 = temp2.Select(en => en.Id).ToList();
-                if (dataIsReceived2.Count() > 0)
+                // Only visits whose status value is 0 or 1 are considered in this branch. They are
+                // loaded once and split into received and unreceived in memory.
+                var candidates = data.Where(t => (int)t.Status >= 0 && (int)t.Status < 2).ToList();
+                var temp = candidates.Where(t => t.IsReceived).ToList();
+                var temp2 = candidates.Where(t => !t.IsReceived).ToList();
+                if (temp.Count > 0)
                 {
-                    var subclinical = _context.SubClinicalVisits.AsQueryable().Where(t => t.IsDeleted != true && t.Status != Constants.SubclinicalVisitHL7Status.CM && dataIsReceived2.Contains(t.VisitId)).ToList();
-                    var vsNotDone = subclinical.Select(en => en.VisitId).Distinct();
+                    var dataIsReceived2 = temp.Select(en => en.Id).ToList();
+                    var vsNotDone = _context.SubClinicalVisits.AsQueryable().Where(t => t.IsDeleted != true && t.Status != Constants.SubclinicalVisitHL7Status.CM && dataIsReceived2.Contains(t.VisitId)).Select(t => t.VisitId).Distinct().ToList().ToHashSet();
                     // A received visit is kept when none of its non-deleted subclinical records
                     // has a status other than CM.
-                    var d1 = temp.Where(t => vsNotDone.Count() == 0 || !vsNotDone.Contains(t.Id));
-                    if (d1.Count() > 0)
+                    dataNotReceived.AddRange(temp.Where(t => !vsNotDone.Contains(t.Id)));
+                }
+                if (temp2.Count > 0)
+                {
+                    var dataNotReceived2 = temp2.Select(en => en.Id).ToList();
+                    var vsDoneId = _context.SubClinicalVisits.AsQueryable().Where(t => t.IsDeleted != true && t.Status == Constants.SubclinicalVisitHL7Status.CM && dataNotReceived2.Contains(t.VisitId)).Select(t => t.VisitId).Distinct().ToList().ToHashSet();
+                    foreach (var e in temp2)
                     {
-                        dataNotReceived.AddRange(d1);
-                    }
-                }
-                if (dataNotReceived2.Count() > 0)
-                {
-                    var subclinical = _context.SubClinicalVisits.AsQueryable().Where(t => t.IsDeleted != true && t.Status == Constants.SubclinicalVisitHL7Status.CM && dataNotReceived2.Contains(t.VisitId)).ToList();
-                    var vsDoneId = subclinical.Select(en => en.VisitId).Distinct();
-                    var d2 = temp2.Where(t => vsDoneId.Contains(t.Id));
-                    if (d2.Count() > 0)
-                    {
-                        List<Visit> dataadd = new List<Visit>();
-                        foreach (var e in d2)
+                        if (!vsDoneId.Contains(e.Id))
                         {
-                            // The flag is changed only on the loaded objects; this method writes
-                            // nothing back to the database.
-                            e.IsReceived = true;
-                            dataadd.Add(e);
+                            continue;
                         }
-                        dataNotReceived.AddRange(dataadd);
+                        // The flag is changed only on the loaded objects; this method writes
+                        // nothing back to the database.
+                        e.IsReceived = true;
+                        dataNotReceived.Add(e);
                     }
                 }
             }
@@ -134,14 +136,13 @@
             total = dataNotReceived.Count();
 
             // Visits whose service has an order number come first, sorted by that number and then
-            // by date; visits without one are appended after them, sorted by date.
-            var dataIsReceived = dataNotReceived.Where(t => t.Service.OrderNumber != null).OrderBy(t => t.Service.OrderNumber).ThenBy(t => t.VisitDate).ToList();
-            var sss = dataNotReceived.Where(t => t.Service.OrderNumber == null).OrderBy(t => t.VisitDate).ToList();
-            if (sss != null)
-            {
-                dataIsReceived.AddRange(sss);
-            }
-            var listVisit = dataIsReceived.Skip(skip).Take(take).ToList();
+            // by date; visits without one follow them, sorted by date. A single stable sort keeps
+            // that order and only the requested page is materialised.
+            var listVisit = dataNotReceived
+                .OrderBy(t => t.Service.OrderNumber == null)
+                .ThenBy(t => t.Service.OrderNumber)
+                .ThenBy(t => t.VisitDate)
+                .Skip(skip).Take(take).ToList();
             return listVisit;
         }
 
